The contact roles grid remembers the row being renamed only by its position. The list is read again on every request, so if a role has been deleted or added in the meantime, the rename box can open on a different role, and saving then renames the wrong one. The rename row should stay with the role the user chose, or close if that role is gone. Adding and renaming should not be open together, since an unfinished one can block saving the other. When validation rejects a name, the row should stay open with the typed text.

The root of this is one line in the edit handler. It clears EditIndexes and adds e.Item.ItemIndex, which is the position of the clicked row in the grid as it was last sent to the browser. It then calls BindData, which fetches the roles from the database again and binds them. The position comes from the old list and is applied to the new one. Nothing ties the two together.

A worked example makes it concrete. Say the page shows roles with ids 11, 12, 13 and 14 at positions 0 to 3, and a colleague in the same group deletes 11. My user, still looking at the old page, clicks edit on role 12, at position 1. The present handler stores 1, the fresh list is 12, 13, 14, and position 1 is now role 13. The text box opens on 13. The update handler takes the id from the hidden field inside the open row, so typing the new name and saving writes it to role 13.

The same thing can happen without a second user. With role 13 open at position 2, the user deletes role 11 in the same grid. The delete handler removes the role and leaves the edit position alone. Unless the grid clears it by itself, which I would not want to depend on, position 2 in the new list is role 14. The rename box has moved to a neighbour while the user was doing something else.

The cure is to remember which role is open, not where it sat. The id is already in each display row, in the hdnRolelId field the delete handler reads. I keep it in an EditedRoleId property backed by ViewState, so it survives between requests the way the edit position is expected to. BindData then becomes the single place that turns the id into a position, always against the rows it has just bound.

I considered adjusting the position when a delete happens: drop it by one if the deleted row sits above, clear it if it is the same row. That fixes the second example but not the first, because a change made by someone else never reaches this page's handlers. An id handles both with one rule, so arithmetic on positions is the weaker choice.

Finding the position means either looking through the role objects or looking through the bound rows. The code around BindData only hands RoleInfo objects to the grid and never reads a member of them, whereas the hidden field is already relied on here. So I search the rows. That needs them in display mode, since the field belongs to the row template, and it is why BindData clears EditIndexes and binds once before it looks.

If an id is open, a second bind follows with the position found, so that the row is built in edit mode. Both binds use the same list, so there is still one database read per call and no chance of the list shifting between the passes. The extra bind happens only while a rename is open, and a list of contact roles is probably short, so I accept it. In the first example the search finds 12 at position 0 and opens that row. In the second it finds 13 at position 1.

When the search finds nothing, the role has been deleted, and the right answer is to open no row. BindData forgets the id in that case, so the page does not keep looking for a role that no longer exists. This also covers deleting the very role that is open, without a special case in the delete handler. If the grid is ever paged, moving to a page without the role closes the rename too, which is better than opening whatever stands at the same position there.

The second weakness is that adding and renaming know nothing of each other. The add button only calls InsertItem, and the edit handler only clears the edit positions, so the add row and a rename row can be open at once. Both save handlers check Page.IsValid, which covers every validator taking part in the request. An empty add row can therefore probably stop a perfectly good rename, unless the markup separates the two with validation groups. I would rather not rest on that.

So a small CloseOpenRow helper forgets the id, clears the edit positions and sets IsItemInserted to false on the master table. The add button calls it before InsertItem, the edit handler calls it before remembering the new id, and the cancel handler uses it in place of the plain clear. The consequence is that pressing add during a rename abandons that rename. Its unsaved text is already overwritten by the bind before rendering today, so the user loses a reopened box and no text.

The third weakness is what happens when validation says no. Both save handlers skip the write and do nothing else, and then Page_PreRender binds unconditionally. Suppose someone types a name that a server-side validator refuses. The bind rebuilds the row, so the typed text and any message inside it are gone. The grid also sees an ordinary, uncancelled command and probably closes the row. The user is left with an unchanged list and no explanation.

In that case the handlers now set Canceled on the event arguments, which is the grid's documented way of keeping the row open, and raise a flag for the current request that makes Page_PreRender leave the grid alone. What goes back is the posted grid, with the text box and messages as they stand. The price is that this one response does not show changes made by others, but the next successful command does. The flag is a plain field because it must not outlive the request. I should check in the running page that the grid rebuilds fully from ViewState here; the commands probably depend on that already.

Some things I leave alone on purpose. The edit and cancel handlers still call BindData themselves, since the grid acts on the command after the handler returns and I do not want to disturb that sequence. Page_PreRender has the last word anyway, and it clears any stale position the grid may have put back. Deleting one role while renaming another still reopens the box with the stored name, not the half-typed one; the box is simply on the right role now. A successful update forgets the id so that no row reopens.

Tests should pin the id rule first: open a role, change the list above it, and check that the open row holds the same role id. The same check belongs on a role removed before edit is clicked, where no row should open. Next come add during a rename and rename during an add, each leaving one open row. Last, a rejected name should keep its row and text on both the add and the rename path, with nothing written, and correcting it afterwards should save to the same role.

@@ -4,6 +4,9 @@
  * points the back button at its list page, and Page_Load sets up the menu and help link. The
  * grid's command handlers write single changes through MetaDB. Page_PreRender then rebinds the
  * grid from the database, so each response shows the roles as they are after the command has run.
+ * The one exception is a save that fails validation, which sends the posted grid back unchanged.
+ * The role being renamed is remembered by its id, so its row stays the open one when the list
+ * changes, and at most one row, new or existing, is open at a time.
  */
 using System;
 using System.Data;
@@ -39,6 +42,19 @@
 
         private MetaConstants.MetaEntity entityID = MetaConstants.MetaEntity.None;
         private string retURL = string.Empty;
+
+        // Set for the current request only, when a save has failed validation.
+        private bool keepPostedGrid = false;
+
+        /// <summary>
+        /// Id of the role whose row is open for renaming, or null when there is none. It is kept
+        /// between postbacks in place of the row's position, which changes with the list.
+        /// </summary>
+        private int? EditedRoleId
+        {
+            get { return (int?)this.ViewState["EditedRoleId"]; }
+            set { this.ViewState["EditedRoleId"] = value; }
+        }
         
         #endregion
 
@@ -81,11 +97,16 @@
 
         /// <summary>
         /// Binding here rather than in Page_Load makes it happen after the postback's command
-        /// handlers, so inserts, updates and deletes appear in the same response.
+        /// handlers, so inserts, updates and deletes appear in the same response. After a failed
+        /// validation the posted grid is rendered as it is, because binding would replace the
+        /// user's text and the validation messages.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            this.BindData();
+            if (!this.keepPostedGrid)
+            {
+                this.BindData();
+            }
         }
 
         #endregion
@@ -94,10 +115,11 @@
 
         /// <summary>
         /// Puts the grid into insert mode; the role is saved only when the grid later raises
-        /// InsertCommand.
+        /// InsertCommand. A rename that is still open is abandoned.
         /// </summary>
         protected void btnAdd_Click(Object sender, EventArgs e)
         {
+            this.CloseOpenRow();
             this.grdContactRoles.MasterTableView.InsertItem();           
         }
 
@@ -107,10 +129,8 @@
 
         protected void grdContactRoles_DeleteCommand(Object source, GridCommandEventArgs e)
         {
-            // The control id "hdnRolelId" must match the row template exactly, or FindControl
-            // returns nothing to read the role id from.
-            HiddenField hdnRolelId = (HiddenField)e.Item.FindControl("hdnRolelId");
-            new MetaDB().DeleteMetaRoleInfo(Convert.ToInt32(hdnRolelId.Value));
+            // If the deleted role is the open one, BindData no longer finds it and opens no row.
+            new MetaDB().DeleteMetaRoleInfo(GetDisplayedRoleId(e.Item));
         }
 
         protected void grdContactRoles_UpdateCommand(Object source, GridCommandEventArgs e)
@@ -123,21 +143,26 @@
                 HiddenField txtRoleId = (HiddenField)e.Item.FindControl("txtRoleId");
 
                 new MetaDB().UpdateMetaRoleInfo(Convert.ToInt32(txtRoleId.Value), txtRoleName.Text.Trim());
+                this.EditedRoleId = null;
+            }
+            else
+            {
+                this.KeepOpenRow(e);
             }
         }
 
         protected void grdContactRoles_CancelCommand(Object source, GridCommandEventArgs e)
         {
-            // Clearing the edit indexes returns every row to display mode.
-            this.grdContactRoles.EditIndexes.Clear();
+            this.CloseOpenRow();
             this.BindData();
         }
 
         protected void grdContactRoles_EditCommand(Object source, GridCommandEventArgs e)
         {
-            // Clearing first keeps at most one row in edit mode at a time.
-            this.grdContactRoles.EditIndexes.Clear();
-            this.grdContactRoles.EditIndexes.Add(e.Item.ItemIndex);
+            // Closing first keeps at most one row open at a time. The role is remembered by id
+            // because BindData reads the list again, and the clicked position may have moved.
+            this.CloseOpenRow();
+            this.EditedRoleId = GetDisplayedRoleId(e.Item);
             this.BindData();
         }
 
@@ -150,14 +175,81 @@
                 // row is new.
                 new MetaDB().InsertMetaRoleInfo(SessionSettings.GroupId, txtRoleName.Text.Trim());
             }
+            else
+            {
+                this.KeepOpenRow(e);
+            }
         }
 
         private void BindData()
         {
             // Only roles of the current session's group are listed.
             List<RoleInfo> list = new MetaDB().GetContactRoles(SessionSettings.GroupId);
+
+            // The first pass shows every role in display mode, where its id can be read.
+            this.grdContactRoles.EditIndexes.Clear();
             this.grdContactRoles.DataSource = list;
             this.grdContactRoles.DataBind();
+
+            if (!this.EditedRoleId.HasValue)
+            {
+                return;
+            }
+
+            int rowIndex = this.FindRowIndex(this.EditedRoleId.Value);
+            if (rowIndex < 0)
+            {
+                // The role is no longer listed, so there is nothing left to rename.
+                this.EditedRoleId = null;
+                return;
+            }
+
+            // The second pass builds the row of the open role in edit mode.
+            this.grdContactRoles.EditIndexes.Add(rowIndex);
+            this.grdContactRoles.DataSource = list;
+            this.grdContactRoles.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the position of the role among the rows just bound, or -1 if it is not there.
+        /// </summary>
+        private int FindRowIndex(int roleId)
+        {
+            foreach (GridDataItem item in this.grdContactRoles.MasterTableView.Items)
+            {
+                if (GetDisplayedRoleId(item) == roleId)
+                {
+                    return item.ItemIndex;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetDisplayedRoleId(GridItem item)
+        {
+            // The control id "hdnRolelId" must match the row template exactly, or FindControl
+            // returns nothing to read the role id from.
+            HiddenField hdnRolelId = (HiddenField)item.FindControl("hdnRolelId");
+            return Convert.ToInt32(hdnRolelId.Value);
+        }
+
+        /// <summary>
+        /// Leaves both rename and insert mode; the grid shows this once it is bound again.
+        /// </summary>
+        private void CloseOpenRow()
+        {
+            this.EditedRoleId = null;
+            this.grdContactRoles.EditIndexes.Clear();
+            this.grdContactRoles.MasterTableView.IsItemInserted = false;
+        }
+
+        /// <summary>
+        /// Cancels a save that failed validation, so the row stays open with the user's text.
+        /// </summary>
+        private void KeepOpenRow(GridCommandEventArgs e)
+        {
+            e.Canceled = true;
+            this.keepPostedGrid = true;
         }
 
         #endregion
